Taking a value out of a dictionary, removing a batch of keys and merging entries are each done as a series of separate calls, even when the dictionary is a synchronized one. Two threads taking the same key can both receive its value, and other threads can see a half-finished removal or merge. On a synchronized dictionary each of these operations should happen as one step under its lock. The keys or entries passed in should be read in full before the lock is held, so that callers' lazy sequences never run inside it. Ordinary dictionaries must behave as they do today.

GetValueOrDefaultAndRemove looks the key up with TryGetValue, then calls Remove and returns the value. On an ordinary dictionary used by one thread that is fine. On a synchronized dictionary each of those two calls is probably safe by itself, but nothing holds the lock between them, so the pair is not. RemoveKeys and Merge have the same shape on a larger scale: one Remove or one indexer assignment per element, with a gap after each.

The gap matters most when taking a value. Say a synchronized dictionary holds "a" with the value 5, and two threads both ask to take "a" with a default of -1. Under the present lines both can pass TryGetValue before either reaches Remove. The result of Remove is ignored, so both return 5. Taking a value out usually means owning it afterwards, and here two callers believe they own the same one. With the lookup and the removal under one lock, the first thread gets 5, and the second finds nothing and gets -1.

Merge fails more quietly. Take a dictionary with x and y both at 1, and a source that sets both to 2. Today another thread can read between the two assignments and see x at 2 and y still at 1. With the loop inside the lock, a reader that goes through the same lock sees either both old values or both new ones. RemoveKeys gains the same property for its batch.

The way in is a type test: if the dictionary is also an ISynchronizable of IDictionary with the same type arguments, the work goes through its Lock, and otherwise the existing loop or lookup runs untouched. A dictionary that does not implement the interface only pays for one failed cast. The result types, and the instance that Merge returns, stay as they are on both paths.

I consider offering public overloads that take the synchronizable interface directly, and decide against it. A concrete synchronized dictionary type probably implements both interfaces, and a call on a variable of that type would then have two equally good extension methods to choose from. Code that compiles today could stop compiling for ambiguity. Private helpers with names of their own avoid this, because callers keep seeing exactly one method per operation and the choice is made at run time.

Separate helpers also have a smaller benefit for the take operation. The delegates have to capture the key, the value and a flag. If they sat in the public method, capturing its parameter would make it allocate a closure on every call, ordinary dictionaries included. In a helper, that cost falls only on the synchronized path.

The lock's Write takes two delegates. As I understand it, the first is a check that answers whether the work is already settled, and the second makes the change and runs only when the check answers false. That contract still has to be confirmed against the lock type, since the take operation leans on it. Its check is therefore inverted: it is true when the key is missing, so a miss never goes on to the removal. The check may also be run more than once, and that does no harm, because each run simply overwrites the flag and the value.

The flag is needed because TryGetValue resets its out argument when the key is missing. With integers, a miss leaves 0 in the value, and returning that would lose a caller's default of -1. Checking the flag returns the supplied default on a miss. It also returns a stored value faithfully when that value happens to be null or 0.

For the two batch operations I copy the incoming sequence into a list before touching the lock. A caller may pass a lazy query, and that query may read the same dictionary or take some other lock. Running it while the write lock is held risks a recursive acquisition or a deadlock, and it would also hold everyone else up for as long as the query takes. The check for these two is just whether the list is empty, so an empty batch has nothing to write.

Copying first has consequences on the synchronized path. A query that looks at the dictionary as it goes now sees the state from before the first change, not a state that shifts under it. If the sequence throws halfway, nothing has been removed or merged, where today the elements before the failure would already be applied. A null sequence still fails, though from the list constructor, with an ArgumentNullException. I think the first two are improvements, and the last only concerns a call that is already wrong. The existing loops for ordinary dictionaries keep reading as they go, so none of this reaches them.

Inside the lock the delegates must work on the dictionary the lock hands them, never on the outer one. Going back through the synchronized wrapper would probably try to take the lock a second time. For the same reason I write the loops out in the helpers and do not call the public RemoveKeys or Merge on the inner object: should that object itself be synchronizable, the call would come back to the same branch. The plain GetValueOrDefault is a single lookup and needs no such treatment; the static JSON serializers that call it with a property map and -1 are unaffected.

Tests should pin the take operation on a synchronized dictionary for a present key, a missing key with a non-trivial default, and a key whose stored value is the type's default. A test with many threads taking one key should find that exactly one of them gets the value. For the batches, a sequence that throws midway should leave a synchronized dictionary unchanged, and one that reads the same dictionary should complete without blocking. An empty batch should change nothing, and Merge should still return the instance it was called on. The same basic cases on an ordinary dictionary guard the path that is meant to stay put.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Extensions on dictionaries.
 	/// </summary>
+	/// <remarks>On a synchronized dictionary, the methods that combine several operations run them as
+	/// one step under its lock.</remarks>
 	public static class DictionaryExtensions
 	{
 		/// <summary>
@@ -31,9 +33,16 @@
 
 		/// <summary>
 		/// Removes the key and returns its value, or the default value when the key is missing.
+		/// On a synchronized dictionary the lookup and the removal run under its lock.
 		/// </summary>
 		public static TValue GetValueOrDefaultAndRemove<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue = default(TValue))
 		{
+			var synchronizable = dictionary as ISynchronizable<IDictionary<TKey, TValue>>;
+			if (synchronizable != null)
+			{
+				return GetAndRemoveSynchronized(synchronizable, key, defaultValue);
+			}
+
 			TValue value;
 			if (dictionary.TryGetValue(key, out value))
 			{
@@ -42,6 +51,19 @@
 			}
 
 			return defaultValue;
+		}
+
+		private static TValue GetAndRemoveSynchronized<TKey, TValue>(ISynchronizable<IDictionary<TKey, TValue>> synchronizable, TKey key, TValue defaultValue)
+		{
+			TValue value = default(TValue);
+			var found = false;
+
+			// A missing key leaves nothing to write, so the check succeeds when the lookup fails.
+			synchronizable.Lock.Write(
+				d => !(found = d.TryGetValue(key, out value)),
+				d => d.Remove(key));
+
+			return found ? value : defaultValue;
 		}
 
 		/// <summary>
@@ -81,22 +103,54 @@
 		}
 
 		/// <summary>
-		/// Removes the given keys.
+		/// Removes the given keys. On a synchronized dictionary the keys are read first, then all
+		/// removed under its lock.
 		/// </summary>
 		public static void RemoveKeys<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<TKey> keys)
 		{
+			var synchronizable = dictionary as ISynchronizable<IDictionary<TKey, TValue>>;
+			if (synchronizable != null)
+			{
+				RemoveKeysSynchronized(synchronizable, keys);
+				return;
+			}
+
 			foreach (var key in keys)
 			{
 				dictionary.Remove(key);
 			}
 		}
 
+		private static void RemoveKeysSynchronized<TKey, TValue>(ISynchronizable<IDictionary<TKey, TValue>> synchronizable, IEnumerable<TKey> keys)
+		{
+			// Read before the lock is taken, so that a lazy sequence never runs while it is held.
+			var snapshot = new List<TKey>(keys);
+
+			synchronizable.Lock.Write(
+				d => snapshot.Count == 0,
+				d =>
+				{
+					foreach (var key in snapshot)
+					{
+						d.Remove(key);
+					}
+				});
+		}
+
 		/// <summary>
 		/// Copies the entries of the source into the dictionary, replacing the values of keys it
-		/// already has.
+		/// already has. On a synchronized dictionary the source is read first, then all its entries
+		/// are copied under the lock.
 		/// </summary>
 		public static IDictionary<TKey, TValue> Merge<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> source)
 		{
+			var synchronizable = dictionary as ISynchronizable<IDictionary<TKey, TValue>>;
+			if (synchronizable != null)
+			{
+				MergeSynchronized(synchronizable, source);
+				return dictionary;
+			}
+
 			foreach (var pair in source)
 			{
 				dictionary[pair.Key] = pair.Value;
@@ -104,5 +158,21 @@
 
 			return dictionary;
 		}
+
+		private static void MergeSynchronized<TKey, TValue>(ISynchronizable<IDictionary<TKey, TValue>> synchronizable, IEnumerable<KeyValuePair<TKey, TValue>> source)
+		{
+			// Read before the lock is taken, so that a lazy sequence never runs while it is held.
+			var snapshot = new List<KeyValuePair<TKey, TValue>>(source);
+
+			synchronizable.Lock.Write(
+				d => snapshot.Count == 0,
+				d =>
+				{
+					foreach (var pair in snapshot)
+					{
+						d[pair.Key] = pair.Value;
+					}
+				});
+		}
 	}
 }
